When nobody has chosen a current package, new items always land in the custom package, and repointing the custom package affects source control too. Let administrators name another fallback package in a "DefaultPackageUId" setting. Workspaces without that setting must behave as they do now.

GetDefaultUserPackageUId reads "CurrentPackageId", translates the id through WorkspaceUtilities.GetPackageUIdById and, if either step yields Guid.Empty, returns GetCustomPackageUId(). A team that wants new work to go to its own package therefore has only two levers: set the current package, or change "CustomPackageUId". The second is too blunt, because the source control operation provider also asks the determiner for GetCustomPackageUId, so moving that value to steer new items would change what source control treats as custom.

I put a separate setting between the two existing steps. An explicit current package still wins, then "DefaultPackageUId", then the custom package. Giving the new setting priority over the current package would override a deliberate choice, and folding it into GetCustomPackageUId would bring back the source control side effect. I store a UId rather than an id, as the custom package setting does by its name, so no lookup is needed and the value can be returned directly.

Take "CurrentPackageId" empty, "CustomPackageUId" equal to A and "DefaultPackageUId" equal to B. The present lines return A; the new ones return B. With the new setting empty, both return A. If a current package resolves to C, both return C, and the new setting is not even read. A current id that resolves to Guid.Empty follows the same path as no choice, so it now reaches B before A.

The new setting probably has to be registered among the system settings before an administrator can fill it in. Until then I rely on GetSettingsValue handing back the Guid.Empty passed as its default, which the existing calls appear to assume but which still has to be checked for an undefined code. I do not verify that B exists or is writable; the method makes no writability check on the current package either. Tests should pin the order of the three sources, the unresolved current id, and that GetCustomPackageUId still returns A when B is set.

@@ -18,6 +18,7 @@
 
 		private const string CustomPackageSettingsCode = "CustomPackageUId";
 		private const string CurrentPackageSettingsCode = "CurrentPackageId";
+		private const string DefaultPackageSettingsCode = "DefaultPackageUId";
 
 		#endregion
 
@@ -62,14 +63,22 @@
 		}
 
 		/// <summary>
-		/// UId of the package chosen as current (setting "CurrentPackageId"); the custom package when
-		/// none is chosen.
+		/// UId of the package chosen as current (setting "CurrentPackageId"). When none is chosen, the
+		/// package named by the setting "DefaultPackageUId"; the custom package when that setting is
+		/// empty too.
 		/// </summary>
+		/// <remarks>
+		/// The setting "DefaultPackageUId" does not affect <see cref="GetCustomPackageUId"/>.
+		/// </remarks>
 		public Guid GetDefaultUserPackageUId() {
 			Guid packageId = _userConnection.GetSettingsValue(CurrentPackageSettingsCode, Guid.Empty);
 			Guid packageUId = packageId == Guid.Empty ? Guid.Empty
 				: WorkspaceUtilities.GetPackageUIdById(packageId, _userConnection);
-			return packageUId == Guid.Empty ? GetCustomPackageUId() : packageUId;
+			if (packageUId != Guid.Empty) {
+				return packageUId;
+			}
+			Guid defaultPackageUId = _userConnection.GetSettingsValue(DefaultPackageSettingsCode, Guid.Empty);
+			return defaultPackageUId == Guid.Empty ? GetCustomPackageUId() : defaultPackageUId;
 		}
 
 		#endregion
